An encounter entity filter can only state tags that must all be present. There is no way to say that an entity needs at least one tag out of several, or that it must not carry a certain tag, so a rule such as "alive, someone else, but not in the same group" cannot be written as tags. Let a filter definition express both conditions, in the XML and from code, alongside the required tags. Existing definitions and callers must keep their present results, and a filter that uses neither condition should serialise as it does now.

The tag half of `IsEntityValid` is a single subset test: `(entityTags & this.EntityTags) == this.EntityTags`. Every bit in `EntityTags` has to be present on the entity, and any further bits the entity carries are ignored. That is a sound meaning for "required", but it is the only meaning a definition has available, so the filter knows "all of" and neither "any of" nor "none of".

The comment above that test shows the gap. Requiring `Alive | Other` passes for `Alive | Other | SameGroup`, because the extra `SameGroup` does not matter to a subset test. If the intent is another living entity outside the group, nothing in the tags can express it. `Me` and `Other` look like opposites, so that pair is probably covered by naming the right one, but `SameGroup` has no counterpart in the comment, and adding a negative tag for each positive one would burden the code that computes tags.

The "any of" gap is similar. Suppose a definition wants living entities that are either `Me` or in the `SameGroup`. Putting `Alive | Me | SameGroup` in `EntityTags` demands all three, so an entity with `Alive | Me` fails today. The alternatives are two separate filters, where the surrounding definition allows it, or a prerequisite. The header says prerequisites run against the entity's prerequisite context, while the tags reach `IsEntityValid` as a separate argument, so a prerequisite is a poor place for a question about tags.

I therefore add two more masks beside the required one: `AnyEntityTags`, of which at least one must be present, and `ExcludedEntityTags`, of which none may be. An alternative is a mode switch that changes how `EntityTags` itself is read, but then one filter could hold only one kind of condition, and the `Alive | Other` without `SameGroup` rule needs two at once. Separate masks combine freely and leave the meaning of `EntityTags` as it is.

The neutral value matters most for compatibility. The existing comment states that requiring `None` always passes, which means `None` is the zero value. For exclusion, `(entityTags & None) == None` is always true, so the default rejects nobody without a special case. For the alternatives the same arithmetic would go the wrong way: an intersection with `None` is always empty, and a plain "must intersect" test would reject every entity. That condition therefore has to be skipped explicitly when `AnyEntityTags` is `None`.

Take a filter with `EntityTags` of `Alive | Other` and an entity tagged `Alive | Other | SameGroup`. Under the present test the intersection is `Alive | Other`, equal to the mask, and the prerequisites are consulted. With `ExcludedEntityTags` set to `SameGroup`, the required test still succeeds, but the intersection with the excluded mask is `SameGroup`, not `None`, so the entity is rejected. An entity tagged only `Alive | Other` has an empty intersection there and goes on to its prerequisites as before.

For the alternatives, take `EntityTags` of `Alive` and `AnyEntityTags` of `Me | SameGroup`. An entity with `Alive | Me` shares `Me` with the second mask and passes the tags; one with `Alive | Other` shares nothing and is refused. With only `Alive` required, today's test lets both through, and with all three tags required it refuses both. Neither gives the split that is wanted.

The three tests belong together in a small private method, `CheckTags`, next to `CheckPrerequisites`, so that `IsEntityValid` keeps one condition before it calls the prerequisites. The order stays tags first, prerequisites second, which means an entity refused by the new conditions never has its prerequisites evaluated. The method remains virtual with the same signature, and the role-based subclasses end in this three-argument call, so they should pick up the new conditions without being touched.

For loading, both properties follow the pattern of `EntityTags`: an `XmlAttribute` with a `DefaultValue` of `None`. A definition that does not mention them keeps the `None` assigned by the parameterless constructor, and when such a definition is written out the serialiser omits the attributes, so existing XML keeps its shape. Several tags in one attribute should be written the same way as in the existing one, since the type is the same enum. The header says `Clone` returns a shallow copy, so the two plain values travel with it.

From code, the two-argument constructor has to stay, because other files may call it or chain to it. I make it forward to a new four-argument constructor with `None` for both new masks, which leaves one body doing the assignments. I prefer this to optional parameters on the present constructor, since those would change its compiled signature. The new parameters sit after the existing ones, in the order alternatives then exclusions.

Some combinations can never match, for instance a tag that is both required and excluded. I let exclusion win and say so in the property's comment, instead of throwing: the masks are set one by one while XML is loading, so a setter would judge a half-filled object. If the enum has composite members, sharing a single bit is enough both to satisfy the alternatives and to trigger the exclusion, which is the natural reading for flags. The header comment and the summary of `EntityTags` also need to say "every" plainly now that other kinds of tag condition exist.

Tests should first pin the neutral case: with both new masks at `None`, results equal those of the subset test for a few tag combinations, including an entity with no tags at all. Then each mask alone, both combined with a required tag, and a tag that is required and excluded, which must be refused. A serialisation round trip should confirm that unset masks produce no attributes and that set ones come back unchanged. Finally, a failing prerequisite should still refuse an entity whose tags satisfy all three conditions.

@@ -1,8 +1,8 @@
 /*
  * Filter that accepts an entity when its type matches (Undefined matches any type), its tags
- * include every required tag, and every prerequisite passes against the entity's prerequisite
- * context. The properties map to XML attributes and elements for loading. Clone returns a shallow
- * copy.
+ * include every required tag, at least one of the alternative tags (if there are any) and none of
+ * the excluded tags, and every prerequisite passes against the entity's prerequisite context. The
+ * properties map to XML attributes and elements for loading. Clone returns a shallow copy.
  */
 using System;
 using System.ComponentModel;
@@ -23,12 +23,28 @@
 		{
 			this.EntityType = EncounterEntityType.Undefined;
 			this.EntityTags = EncounterEntityTags.None;
+			this.AnyEntityTags = EncounterEntityTags.None;
+			this.ExcludedEntityTags = EncounterEntityTags.None;
 		}
 
 		public EncounterEntityFilterDefinition(EncounterEntityType entityType, EncounterEntityTags entityTags)
+			: this(entityType, entityTags, EncounterEntityTags.None, EncounterEntityTags.None)
+		{
+		}
+
+		/// <summary>
+		/// Creates a filter with required, alternative and excluded tags. None disables the respective condition.
+		/// </summary>
+		public EncounterEntityFilterDefinition(
+			EncounterEntityType entityType,
+			EncounterEntityTags entityTags,
+			EncounterEntityTags anyEntityTags,
+			EncounterEntityTags excludedEntityTags)
 		{
 			this.EntityType = entityType;
 			this.EntityTags = entityTags;
+			this.AnyEntityTags = anyEntityTags;
+			this.ExcludedEntityTags = excludedEntityTags;
 		}
 
 		/// <summary>
@@ -43,11 +59,35 @@
 		}
 
 		/// <summary>
-		/// Determines the wanted entity tags.
+		/// Determines the wanted entity tags. The entity must have every one of them.
 		/// </summary>
 		[XmlAttribute("EntityTags")]
 		[DefaultValue(EncounterEntityTags.None)]
 		public EncounterEntityTags EntityTags
+		{
+			get;
+			set;
+		}
+
+		/// <summary>
+		/// Determines the alternative entity tags. The entity must have at least one of them,
+		/// unless the value is None, which sets no condition.
+		/// </summary>
+		[XmlAttribute("AnyEntityTags")]
+		[DefaultValue(EncounterEntityTags.None)]
+		public EncounterEntityTags AnyEntityTags
+		{
+			get;
+			set;
+		}
+
+		/// <summary>
+		/// Determines the unwanted entity tags. The entity must have none of them, even if a tag
+		/// is also listed in EntityTags or AnyEntityTags.
+		/// </summary>
+		[XmlAttribute("ExcludedEntityTags")]
+		[DefaultValue(EncounterEntityTags.None)]
+		public EncounterEntityTags ExcludedEntityTags
 		{
 			get;
 			set;
@@ -89,14 +129,32 @@
 				return false;
 			}
 
-			// Subset test. Example: required Alive | Other passes for Alive | Other | SameGroup
-			// but fails for Alive | Me; requiring None always passes.
-			if ((entityTags & this.EntityTags) == this.EntityTags)
+			if (this.CheckTags(entityTags))
 			{
 				return this.CheckPrerequisites(context);
 			}
 
 			return false;
+		}
+
+		private bool CheckTags(EncounterEntityTags entityTags)
+		{
+			// Subset test. Example: required Alive | Other passes for Alive | Other | SameGroup
+			// but fails for Alive | Me; requiring None always passes.
+			if ((entityTags & this.EntityTags) != this.EntityTags)
+			{
+				return false;
+			}
+
+			// One shared tag is enough. None has to be skipped, as nothing intersects with it.
+			if (this.AnyEntityTags != EncounterEntityTags.None
+				&& (entityTags & this.AnyEntityTags) == EncounterEntityTags.None)
+			{
+				return false;
+			}
+
+			// One shared tag rejects the entity; excluding None always passes.
+			return (entityTags & this.ExcludedEntityTags) == EncounterEntityTags.None;
 		}
 
 		private bool CheckPrerequisites(PrerequisiteContext context)
